When several bodies push one door, the outcome depends on who is processed last. Two raccoons on opposite faces flip the door by iteration order, a zombie always overrides a raccoon bracing against it, and a sneaking pusher can slow a runner's swing. Pushes should be weighed together: the stronger side wins, nearer zombies count for more, and evenly matched sides leave the door standing where it is. The opening speed should follow the fastest pusher on the winning side. A lone pusher must behave as today, and unlocked route doors must keep opening regardless.

The weakness is in how a push is recorded. Each raccoon that passes the checks writes `door->Target`, `door->Hold` and `openingSpeedScale` directly, and each zombie that passes its own checks writes `door->Target` and `door->Hold` again. Nothing is accumulated, so within one frame every pusher erases the one before it. The comment on the scale says as much: the last raccoon processed sets it.

With one pusher this is fine, because the last writer is the only writer. With two pushers on opposite faces it decides the contest by iteration order, which has nothing to do with the scene. It is still deterministic, so the simulation probably does not desync, but players see a door obey one of them for no reason they can discover.

Take two raccoons running square into opposite faces, with `turn` at 0.5 and -0.5 and both at or above the speed that gives the full scale. `HeistMath.F` appears to count in thousandths, so that scale is 1.55. Under the present lines, if the positive one comes first, the target ends at minus `OpeningAngle`; swap the order and it ends at plus `OpeningAngle`. Under the new lines each side collects 0.5 times 1.55, or 0.775, the two are equal, and the door stays at its current angle.

Now let the negative raccoon sneak. Its scale is 0.6, so its push weighs 0.3 against 0.775. Today, if the sneaker is processed last, the door swings its way at 0.6 of the opening speed although a runner is leaning on the other face. With the pushes weighed, the runner's side wins and the scale is 1.55, whichever order the two come in.

The zombie loop has the same flaw in a stronger form. It runs after the raccoon loop and overwrites the target without looking at it, so one zombie beats any number of raccoons bracing the door. It also leaves `openingSpeedScale` alone, so a zombie's swing can run at a speed chosen by the raccoon it has just overruled.

My approach is to let both loops only report pushes and to decide once after them. A small value, `DoorPush`, keeps a summed strength and a fastest scale for each swing direction. Sums and maxima of fixed-point values do not depend on order, so the result no longer does either. `ApplyPush` then writes the target and the hold in one place and returns the speed scale.

A cheaper fix would be to keep only the single strongest push. I decide against it because two raccoons shoving together should beat one, and a crowd of zombies should beat one defender; a maximum cannot express that. Sorting pushers or ranking zombies above raccoons would only replace one arbitrary order with another.

For a raccoon, the strength is the magnitude of `turn` times its scale. `turn` already measures leverage about the hinge, and pushes below the small threshold are skipped just before this point, so every reported raccoon push is above zero. Reusing the scale makes a runner heavier than a sneaker without a second set of tuning values.

Zombies need a different measure. Their `side` value comes from a cross product with `toHand`, which is not normalized, so it grows with distance; using it as strength would make a far zombie stronger than one at the panel. It can also be zero, and such a zombie opens the door today. I therefore use `side` only for its sign and give each zombie the full horizontal hinge arm, faded to a quarter at three units. That stays above zero for any real hinge arm, so a lone zombie still opens the door at the normal scale of 1.

With an arm of 0.5 and zombies 0.6 units away horizontally, each weighs 0.5 times 0.85, or 0.425. One of them loses to a runner at 0.775. Two make 0.85, which is close enough to count as even, and three make 1.275 and force the door. That is a sensible curve for holding a doorway, and today even the first zombie would win outright.

Even has to mean nearly even, since speeds and angles rarely match exactly. I treat the push as contested when the weaker side has at least 85 percent of the stronger one. The ratio is independent of panel width, whereas a fixed margin would be generous on narrow doors and strict on wide ones. It also requires the weaker side to be above zero, so a weak push with no opponent is never mistaken for a standoff.

In a contest I set the target to the current angle and clear the angular velocity. The settled test then passes and the door simply keeps its angle, whatever `Damp` would do with leftover speed. The hold is still refreshed, so the door waits its usual time before closing once both sides let go. One consequence is that `Target` can now rest at an angle between closed and fully open; any code that reads it as only those values still has to be checked.

Unlocked route doors are the trap here. Their target is forced to full open after the pushes are applied, but clearing the velocity every contested frame would make them crawl. So the standstill applies only when `UnlockRoute` is negative. Such a door takes a scale of 1 during a contest and the winning side's scale otherwise. The expired hold and lock check also still runs after the pushes, so a locked door goes back to a target of zero.

Tests should pin down order independence first: the same two raccoons created in both orders must give the same target and speed. Then come a lone raccoon in each direction, a lone zombie straight along the panel line, one runner against one, two and three near zombies, an even contest on a half-open door that must not move, and a contested route door that must keep opening. Outside, the system is only constructed and added to the list with `new HeistDoors()`, and that needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives every hinged door each frame, turning its `Angle` toward a `Target` swing. Raccoons
  * inside a box around the panel push the door away from themselves, and living zombies near the
- * doorway push it open too. Doors tied to an unlock route are forced open once the route opens.
+ * doorway push it open too. All pushes of a frame are weighed against each other: the stronger
+ * side swings the door, and an even contest holds it where it stands. Doors tied to an unlock
+ * route are forced open once the route opens.
  * `Hold` counts down and closes the door when it runs out. Motion is damped toward the target and
  * split into substeps, and each substep is checked by `Blocked` against physics overlaps and
  * raccoon bodies, so the door stops at the last free angle.
@@ -24,7 +26,11 @@
         var rotation = definition.Rotation * FPQuaternion.Euler(0, door->Angle, 0);
         var panelCenter = definition.Position + rotation * definition.Center;
         var forward = rotation * FPVector3.Forward;
-        var openingSpeedScale = FP._1;
+        // Horizontal length of the hinge arm, which is the leverage of a square push on the panel.
+        var lever = (panelCenter - definition.Position).XZ.Magnitude;
+        // Both loops below only collect pushes here. The door reacts once all of them are known, so
+        // the order in which the actors are visited does not matter.
+        var push = new DoorPush();
         door->Hold = FPMath.Max(0, door->Hold - frame.DeltaTime);
         var touching = frame.Filter<HeistRaccoon, Transform3D>();
         while (touching.NextUnsafe(out _, out var motor, out var motorTransform)) {
@@ -46,11 +52,10 @@
           // near the hinge line, which is ignored.
           var turn = FPVector3.Dot(FPVector3.Cross(panelCenter - definition.Position, motor->Direction), rotation * FPVector3.Up);
           if (FPMath.Abs(turn) < HeistMath.F(50)) continue;
-          door->Target = (turn >= 0 ? 1 : -1) * definition.OpeningAngle;
-          door->Hold = definition.HoldTime;
           // Sneaking opens at a fixed slower scale, otherwise the scale grows with speed up to a
-          // cap. When several raccoons push, the last one processed sets the scale.
-          openingSpeedScale = motor->Sneaking ? HeistMath.F(600) : FPMath.Lerp(FP._1, HeistMath.F(1550), FPMath.Clamp01(motor->Velocity.Magnitude / HeistMath.F(4200)));
+          // cap. The scale also weighs the push, so with equal leverage a runner beats a sneaker.
+          var scale = motor->Sneaking ? HeistMath.F(600) : FPMath.Lerp(FP._1, HeistMath.F(1550), FPMath.Clamp01(motor->Velocity.Magnitude / HeistMath.F(4200)));
+          push.Add(turn >= 0, FPMath.Abs(turn) * scale, scale);
         }
         if (!door->Locked && world.Horde.IsValid) {
           var nearby = frame.Filter<HeistZombie, Transform3D>();
@@ -65,10 +70,13 @@
             var toHand = (panelCenter - zombieTransform.Position).XZ.XOY;
             var toward = FPVector3.Cross(panelCenter - definition.Position, toHand);
             var side = FPVector3.Dot(toward, FPVector3.Up);
-            door->Target = (side >= 0 ? 1 : -1) * definition.OpeningAngle;
-            door->Hold = definition.HoldTime;
+            // Only the sign of `side` counts, because its size grows with distance. A zombie at the
+            // panel pushes with the whole lever, fading to a quarter at the edge of the 3 unit range.
+            var strength = lever * FPMath.Lerp(FP._1, HeistMath.F(250), toHand.Magnitude / 3);
+            push.Add(side >= 0, strength, FP._1);
           }
         }
+        var openingSpeedScale = ApplyPush(door, definition, push);
         // An expired hold or a lock overrides any push made this frame and sends the door back to
         // closed.
         if (door->Hold <= 0 || door->Locked) door->Target = 0;
@@ -80,7 +88,8 @@
           door->Blocked = false;
         } else {
           // Closing speed is capped by a blend of 14 and `ClosingSpeed` that depends on the
-          // current angle magnitude. Opening uses `OpeningSpeed` times the pusher's scale.
+          // current angle magnitude. Opening uses `OpeningSpeed` times the scale of the side that
+          // won the push, which is 1 when nobody pushes or the push is contested.
           var limit = door->Target == 0 ? FPMath.Lerp(14, definition.ClosingSpeed, HeistMath.Inverse(FP._0, 18, FPMath.Abs(door->Angle))) : definition.OpeningSpeed * openingSpeedScale;
           var requested = HeistMath.Damp(door->Angle, door->Target, ref door->AngularVelocity, definition.Response, limit, frame.DeltaTime);
           door->Blocked = false;
@@ -107,6 +116,27 @@
     }
 
     /// <summary>
+    /// Turns the pushes collected in one frame into the door's `Target` and `Hold`, and returns the
+    /// scale for its opening speed. The stronger side swings the door fully open its way. A contested
+    /// push stops the door at its current angle. Without any push the door is left alone.
+    /// </summary>
+    private static unsafe FP ApplyPush(HeistDoor* door, HeistDoorDefinition definition, DoorPush push) {
+      if (!push.Any) return FP._1;
+      door->Hold = definition.HoldTime;
+      if (push.Contested) {
+        // An unlocked route door opens whoever leans on it, so a contest must not stop its motion.
+        if (definition.UnlockRoute < 0) {
+          door->Target = door->Angle;
+          door->AngularVelocity = 0;
+        }
+        return FP._1;
+      }
+      var positive = push.Positive > push.Negative;
+      door->Target = (positive ? 1 : -1) * definition.OpeningAngle;
+      return positive ? push.PositiveScale : push.NegativeScale;
+    }
+
+    /// <summary>
     /// Reports whether turning from `from` to `to` would push further into anything. Overlaps that
     /// already exist at `from` are allowed unless the proposed penetration exceeds them by more
     /// than a margin, so a door resting against something can still move away. Hits on the door
@@ -152,5 +182,39 @@
         FPMath.Max(0, FPMath.Abs(local.Z) - definition.Extents.Z));
       return inside.Magnitude;
     }
+
+    /// <summary>
+    /// Sums the pushes on one door during one frame, separately for the positive and the negative
+    /// swing direction. Strengths add up, while the speed scale of a side is that of its fastest
+    /// pusher. Neither depends on the order of the calls to `Add`.
+    /// </summary>
+    private struct DoorPush {
+      public FP Positive;
+      public FP Negative;
+      public FP PositiveScale;
+      public FP NegativeScale;
+
+      public bool Any => Positive > 0 || Negative > 0;
+
+      // Both sides push and the weaker one has at least 85% of the stronger one's strength. A ratio
+      // keeps the test independent of the panel's width.
+      public bool Contested {
+        get {
+          var weaker = FPMath.Min(Positive, Negative);
+          var stronger = FPMath.Max(Positive, Negative);
+          return weaker > 0 && weaker >= stronger * HeistMath.F(850);
+        }
+      }
+
+      public void Add(bool positive, FP strength, FP scale) {
+        if (positive) {
+          Positive += strength;
+          PositiveScale = FPMath.Max(PositiveScale, scale);
+        } else {
+          Negative += strength;
+          NegativeScale = FPMath.Max(NegativeScale, scale);
+        }
+      }
+    }
   }
 }
